Receivers cannot be added or removed while a diarization result is being handed out: doing so from inside HandleCallback throws and the remaining receivers miss the result. Let receivers register and unregister at any time, including during delivery and from other threads, keeping registration order.

NewDiarizationModuleResultAvailable walks m_handlers directly with foreach, while AddHandler and RemoveHandler alter that same list. Any change made during the walk invalidates the enumerator, and the existing comment states the restriction openly. A receiver that wants only one result therefore cannot unregister itself when it gets it. The callback also arrives on whatever thread the native side uses, so a controller that adds or removes a receiver meanwhile can hit the same exception with no receiver at fault.

Take receivers A and B, registered in that order, where A calls RemoveHandler on itself inside HandleCallback. Today A gets the result, the list shrinks to B, and the next enumeration step throws InvalidOperationException, so B never gets that result. The exception then leaves a method called from native code, which is probably worse than one lost result. With the new behaviour A and B both get the current result, and the next one goes to B alone. If A instead adds C during delivery, the current result goes to A and B, and C starts with the following one.

I deliver from an array copied out of the list, and guard the copy, the add and the remove with a lock on the private list. The copy alone would cover calls made from inside a receiver, but a change on another thread could still collide with the copying itself. Holding the lock for the whole loop would make registration wait on slow receivers, and could deadlock if one waits for a thread that is registering. Walking the list backwards by index would reverse the order, which has to stay as it is.

One consequence deserves a comment: a receiver removed after the copy is taken still gets the result in progress, so it may see one call after RemoveHandler returns. The copy costs a small array per result, which is acceptable for a handful of receivers. Tests should pin down self-removal, adding during delivery, one receiver removing a later one, and unchanged order. The signatures stay the same, so MtController, which constructs this class without arguments, needs no change.

@@ -54,20 +54,31 @@
 
         public void AddHandler(IDiarizationCallbackProcessor _handler)
         {
-            m_handlers.Add(_handler);
+            lock (m_handlers)
+            {
+                m_handlers.Add(_handler);
+            }
         }
         public void RemoveHandler(IDiarizationCallbackProcessor _handler)
         {
-            m_handlers.Remove(_handler);
+            lock (m_handlers)
+            {
+                m_handlers.Remove(_handler);
+            }
         }
 
         public void NewDiarizationModuleResultAvailable(DiarizationTypes.DiarizationModuleResult _result)
         {
             AudioServiceLogger.Instance.LogErrorMessage(String.Format("New diarization result received: {0}", _result), ServiceLogComponentsMask.Diarization);
-            // Handlers run in registration order on the thread the native callback arrives on;
-            // adding or removing a handler from inside HandleCallback changes the list during
-            // enumeration and throws InvalidOperationException.
-            foreach (var handler in m_handlers)
+            // Handlers run in registration order on the thread the native callback arrives on.
+            // They are called from a copy and outside the lock, so handlers may be added or removed
+            // during delivery; such a change takes effect with the next result.
+            IDiarizationCallbackProcessor[] currentHandlers;
+            lock (m_handlers)
+            {
+                currentHandlers = m_handlers.ToArray();
+            }
+            foreach (var handler in currentHandlers)
             {
                 handler.HandleCallback(_result);
             }
